A credit card refund query can be limited to data of certain owners, but callers have to fill OwnerIDList by hand. They must know that the default owner is the text "0", how a GUID is written, and that "0" is only assumed while the list is empty. Naming one application GUID therefore silently drops the default owner's data. Let callers ask for owner data with Guid values and say explicitly whether the default owner is included. A request that names no owner at all should be refused. The comments on the affected members should explain this readably. Existing use of the query must keep working.

The query interface exposes OwnerIDList as a bare IGUIDList with a getter, and everything a caller needs to know about it sits in the comment above. That comment holds the important rule, that "0" is assumed when no OwnerID is specified, but it is buried among literal \r\n sequences and escaped quotes. Nothing in the type helps with the rule either. The list takes whatever the caller puts in, and the difference between an empty list and a list with one GUID is easy to miss.

The trap is in that difference. With an empty list the response covers owner "0". Once an application adds its own GUID, an OwnerID has been specified, the assumption no longer applies, and the results are restricted to that GUID. Someone who only meant to add their own data loses the default owner's data, and no exception says so. I want the choice to be part of the call, so the helper takes a required bool, includeDefaultOwner, ahead of the Guid values.

I put the helper in an extension method beside the interface instead of adding a member to it. The ARRefundCreditCardQuery class implements this interface, so a new member would stop it compiling until it was implemented there too, and a default interface body would depend on the language version and target framework. An extension leaves the contract as it is: OwnerIDList keeps its name and type, and code that fills it directly works as before. Returning the query lets a caller go straight on to other settings.

Take a caller holding the Guid 1b2c3d4e-0000-0000-0000-000000000001. Today they convert it themselves, and a plain ToString() gives 1b2c3d4e-0000-0000-0000-000000000001 without braces; the list then holds that one text and no "0". With IncludeOwnerData(true, id) the list receives "0" and then {1b2c3d4e-0000-0000-0000-000000000001}, because I format with "B". With IncludeOwnerData(false, id) only the braced GUID goes in, which is the narrow result, now asked for on purpose. The braced form is, as far as I know, the one the request format expects for an OwnerID, and it should be confirmed against the schema, as should the list's Add accepting a string.

One combination makes no sense: false with no Guid values. It would add nothing, the list would stay empty, and the server would assume "0", the very owner the caller has just declined. I throw an ArgumentException there, before the list is touched. IncludeOwnerData(true) with no Guid values is fine and simply writes down the default. I do not clear the list first, so a second call adds to what is already there, and passing true twice puts "0" in twice. Guid.Empty is not translated to "0" either; it goes in as a braced GUID of zeros, since the bool is the only way to name the default owner.

The comments have to follow. The OwnerIDList text keeps its rules but loses the escape noise, and it now says outright that "0" must be listed once any other owner is. IncludeRetElementList says only "Optional" today, yet it bears on this feature: if it limits the returned elements, owner data is probably left out unless DataExtRet is named as well. I note that there, because otherwise a caller could ask for owner data correctly and still not get it. A remark on the interface points to the helper.

A test should pin the contents and order of OwnerIDList for true with one Guid, false with two, and true with none, including the braces. It should also check that false with none throws and leaves the list empty, and that the returned object is the same query instance.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Query request for ARRefundCreditCard objects
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ARRefundCreditCardQueryExtensions.IncludeOwnerData"/> to request data by owner.
+    /// </remarks>
     public partial interface IARRefundCreditCardQuery: IIteratorRq
     {
         /// <summary>
@@ -48,19 +51,46 @@
         /// </summary>
         IQBBoolType IncludeLineItems { get; }
         /// <summary>
-        /// Optional
+        /// Optional. Limits the returned data to the elements named here. Name DataExtRet as well
+        /// when data is requested through <see cref="OwnerIDList"/>.
         /// </summary>
         IBSTRList IncludeRetElementList { get; }
         /// <summary>
-        /// Optional. Used to restrict the\r\nreturned data to data owned by the company data file\r\nthis\r\nutility\
-        /// is accessing.\r\n\r\nIf OwnerID is not specified, \"0\" is assumed. QuickBooks supports \"0\"
-        /// and GUID type for\r\nOwnerID. Third party developers can uniquely identify their data\r\nwithin
-        /// a company file by using a GUID specific to their application.\r\nIf multiple OwnerID filters
-        /// are included in the request, the response will\r\nrestrict the results to all OwnerIDs specified.
-        /// This opens the possibility of\r\nthird party developers storing their data in a non-\"0\" OwnerID\r\nand
-        /// another third party developer writing their own application that can integrate\r\nwith
-        /// the first third party's data.
+        /// Optional. Restricts the returned data to data of the owners listed here. An owner is either
+        /// "0" or a GUID, which third party developers use to identify the data of their application
+        /// within a company file. If several owners are listed, the results cover all of them.
+        /// "0" is assumed only while no owner is listed; to receive its data together with the
+        /// data of a GUID owner, list "0" as well.
         /// </summary>
         IGUIDList OwnerIDList { get; }
     }
+
+    /// <summary>
+    /// Helpers for filling in an <see cref="IARRefundCreditCardQuery"/>
+    /// </summary>
+    public static class ARRefundCreditCardQueryExtensions
+    {
+        private const string DefaultOwnerID = "0";
+
+        /// <summary>
+        /// Adds owners to the OwnerIDList of the query and returns the query.
+        /// </summary>
+        /// <param name="query">The query to fill in.</param>
+        /// <param name="includeDefaultOwner">Whether data of owner "0" is requested too.</param>
+        /// <param name="ownerIDs">GUIDs of the applications whose data is requested.</param>
+        /// <exception cref="ArgumentException">No owner is requested at all.</exception>
+        public static IARRefundCreditCardQuery IncludeOwnerData(this IARRefundCreditCardQuery query, bool includeDefaultOwner, params Guid[] ownerIDs)
+        {
+            // An empty list would make the server assume "0", which the caller has declined
+            if (!includeDefaultOwner && ownerIDs.Length == 0)
+                throw new ArgumentException("At least one owner must be requested.", nameof(ownerIDs));
+
+            var ownerIDList = query.OwnerIDList;
+            if (includeDefaultOwner)
+                ownerIDList.Add(DefaultOwnerID);
+            foreach (var ownerID in ownerIDs)
+                ownerIDList.Add(ownerID.ToString("B"));
+            return query;
+        }
+    }
 }
